A failed transfer item does not behave consistently in the transfer list. When an item is marked as failed, its cancel state is not announced, so the cancel control can stay active on a failed row. A progress report that arrives after the failure pulls the item back below 100, and the row shows the delete icon again while still named "(failed)". Clearing the failure also leaves the item stuck at 100 and looking finished. A failed item should stay non-cancelable until the failure is cleared, and clearing it should bring back the progress the transfer actually reached.

The failure state of an item is driven entirely by the isFault setter. When it is set to true, the setter writes 100 straight into _Progress and then raises DownloadIcon, Progress and Name. It never raises isCancelable, even though isCancelable is computed from Progress < 100 and the value it returns has just changed from true to false. The comment in that setter states this outright: writing the backing field skips the isCancelable notification in the Progress setter. A binding on the cancel control therefore keeps the last value it read, which is true for any transfer that was in flight, so the cancel control stays active on a failed row.

The second problem is in progressCallbackHandler. It routes every reported value through Progress, and that setter accepts anything. A transfer that fails usually has its callback still wired to the request, so a report that arrives after the failure, say 55, overwrites the forced 100. The item then returns true from isCancelable and shows the delete icon from DownloadIcon, while Name still appends " (failed)". The fault and the progress now disagree.

The third problem is the reverse path. The isFault comment says that clearing isFault leaves progress at 100. With the value it had before the failure gone, a cleared item looks finished: it is not cancelable, it shows the ok icon, and the progress bar is full. If clearing isFault is meant to allow a retry or to undo a premature failure, the item should go back to where the transfer actually was.

I want one rule. While an item is failed, its visible progress is 100 and nothing moves it. The progress the transfer really reached is kept to one side. Clearing the failure restores that value. To do this I keep a second int field next to _isFault. The isFault setter remembers the old _isFault. On a transition into failure it stores the current _Progress in that field. On a transition out of failure it writes the stored value back into _Progress. While the item is failed, progressCallbackHandler writes reported values into the stored field and returns without touching Progress. The isFault setter also raises isCancelable along with the three notifications it already raises.

I considered putting the guard in the Progress setter. That would change the meaning of a public property that other code may set directly, and it would also hit the constructor, which sets Progress = 0. The callback handler is the path that receives late reports from a request, so the guard belongs there. Progress itself keeps its current behaviour for anyone who assigns it. I also keep the existing rule that setting isFault to true always forces _Progress to 100, even when the item is already failed. Only the capture of the pre-failure value depends on the transition, so a second true does not overwrite the stored progress with 100.

Here is an item at 40 that fails. Today, Progress reads 100 and DownloadIcon and Name are announced, but isCancelable is not, so a bound cancel control keeps its stale true. With the new lines, the stored value becomes 40, Progress is 100, and isCancelable is announced and reads false. Now a late report of 55 arrives. Today it sets Progress to 55, isCancelable becomes true and the delete icon returns, while Name still ends with " (failed)". With the new lines, Progress stays 100 and the stored value becomes 55. Then isFault is cleared. Today Progress stays 100, isCancelable is false and the ok icon shows. With the new lines, Progress goes back to 55, isCancelable is true, the delete icon shows, and Name drops the suffix.

Some edge cases. Setting isFault to false on an item that never failed does not touch _Progress, because no transition happens, which matches today. Setting isFault to true twice keeps the first captured value. The constructor assigns _isFault directly to avoid the setter's notifications. I initialise the new field there too, to 0, so a fresh item's state is explicit, in the same way as the other fields. A shallowCopy made while the item is failed carries the stored value with it, as it carries every other field, and that is consistent.

Notifications still fire even when the value does not change, as they do today. The only new notification is isCancelable from the isFault setter. Callers that only set Path1, Size, Type and Cache on a fresh item and add it to a download list are unaffected.

Some comments become false and need rewording: the header sentence about isFault, the isCancelable comment, which says a failed item stops being cancelable because isFault sets progress to 100 (true of the value, but it implies the UI follows), the isFault setter comment, the progressCallbackHandler comment, and the constructor comment. They should describe the restore on clearing and the isCancelable announcement.

A test should pin several things down. Failing an item at 40 must raise isCancelable and leave Progress at 100. A callback of 55 while the item is failed must leave Progress at 100 and raise nothing for Progress. Clearing the failure must restore 55 and make isCancelable true. Setting isFault to true twice and then clearing it must restore the value from before the first failure. Clearing isFault on an item that never failed must leave its progress unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tracks one transfer operation for display: its request, its paths, its progress and its failure
  * state. Progress drives isCancelable and DownloadIcon. Setting isFault forces progress to 100 and
- * adds " (failed)" to Name. ImagePath returns a cached Normal thumbnail for Path1 when one larger
+ * adds " (failed)" to Name; progress reported while failed is held back, and clearing isFault
+ * restores the progress the transfer had reached. ImagePath returns a cached Normal thumbnail for Path1 when one larger
  * than 512 bytes exists. Otherwise it starts a download and returns the fallback icon, and
  * thumbnailDownloadHandler raises ImagePath so the binding reads again once the file is usable.
  */
@@ -31,7 +32,8 @@
         public bool isCancelable {
             get {
                 // For example, 99 is cancelable and 100 is not, and a failed item stops being
-                // cancelable because isFault sets progress to 100.
+                // cancelable because isFault sets progress to 100 and announces isCancelable.
+                // Late progress reports cannot make a failed item cancelable again.
                 if (Progress < 100) {
                     return true;
                 }
@@ -69,17 +71,29 @@
             }
         }
         private bool _isFault;
+        // Progress the transfer had reached when it failed. Reports that arrive while the item is
+        // failed are stored here instead of in _Progress, and clearing isFault restores it.
+        private int _faultProgress;
         public bool isFault {
             get {
                 return _isFault;
             }
             set {
+                bool wasFault = _isFault;
                 _isFault = value;
-                // Writes the backing field directly, so the isCancelable notification in the
-                // Progress setter does not fire. Clearing isFault later leaves progress at 100.
+                // Writes the backing field directly, so every property that depends on progress,
+                // isCancelable included, is raised here. Clearing isFault restores the progress
+                // the transfer had reached instead of leaving it at 100.
                 if (_isFault == true) {
+                    if (!wasFault) {
+                        _faultProgress = _Progress;
+                    }
                     _Progress = 100;
                 }
+                else if (wasFault) {
+                    _Progress = _faultProgress;
+                }
+                RaisePropertyChanged("isCancelable");
                 RaisePropertyChanged("DownloadIcon");
                 RaisePropertyChanged("Progress");
                 RaisePropertyChanged("Name");
@@ -139,9 +153,10 @@
             Done = false;
             Type = "";
             Progress = 0;
-            // Sets the field directly so the constructor does not run the isFault setter's
+            // Sets the fields directly so the constructor does not run the isFault setter's
             // notifications.
             _isFault = false;
+            _faultProgress = 0;
 
             System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
             if (null == assembly) {
@@ -153,6 +168,12 @@
             return this.MemberwiseClone() as OPItem;
         }
         public void progressCallbackHandler(int pg) {
+            // A failed item keeps showing 100; a late report is only remembered so that clearing
+            // isFault brings back the progress the transfer actually reached.
+            if (_isFault) {
+                _faultProgress = pg;
+                return;
+            }
             // Routing the reported value through Progress fires its three notifications, so the
             // bar, the icon and the cancel state update together.
             this.Progress = pg;
